The refund confirmation call does not give a usable answer when the credentials are right. It reads the order id and the auditing operator from the request and then ignores both. The reply's returncode and errormsg hold fixed placeholder text, so a caller cannot tell whether the refund request was accepted.

When the credentials match, the call should:
- refuse a request with no order id or no auditor, using returncode 0 and a clear message;
- answer an accepted request with returncode 1 and an empty errormsg;
- echo the order id so the caller can match the reply to its request.

RefundGh decrypts the incoming XML with strKey and pulls four values out of it: requestid, password, orderid and audopertor. If requestid or password differs from strID or strPassWord, it answers with returncode "0" and a credential message. Otherwise it builds a reply whose returncode is the literal "返回代码" and whose errormsg is "出错信息". Those strings are placeholders, not data. orderid and auditOperator are assigned and never read again. A caller that passes the credential check therefore gets a reply it cannot interpret: the code is neither "0" nor anything else meaningful, and nothing in it says which order was handled.

The same ten lines of ToXML work appear three times: the mismatch branch, the success branch and the catch. Each builds a returnresult element, appends returncode and errormsg, places it under response, stores the string in strRetXml and encrypts it with AesJiaMi. Adding a real success path and two new refusal paths on top of that pattern would mean copying the block twice more. Instead I pull it into one private method, BuildRefundGhReply. It takes the code, the message and an optional order id, and it still writes strRetXml and returns the encrypted string. Every exit of RefundGh then becomes a single return of that method.

Since PortForm is a partial class spread over many files, I give the helpers names tied to this method. That avoids colliding with something a sibling file may already define. The new helpers are BuildRefundGhReply and IsBlankRefundField.

The order id goes into the reply as an extra orderid element after errormsg, and only when one is passed. A null argument writes nothing, so the two outputs behave like this:
- The credential-mismatch reply stays exactly as it is: returncode 0, the same message, no extra element.
- The catch reply still carries e.ToString(), with no orderid.

I do not echo the order id in the credential-mismatch case. An unauthenticated caller should not get its request data reflected back, and keeping that reply unchanged is also the conservative choice.

For the new checks I test the values only after the credentials pass, keeping the existing order of precedence. A wrong password still reports the credential error even if orderid is also missing. I do not know whether GetFirstValue returns null or an empty string for a missing node; probably one of those. So IsBlankRefundField treats null, empty and whitespace-only alike. I write it with Trim and a length check rather than string.IsNullOrWhiteSpace, in case the service targets an older framework.

A missing orderid gets returncode "0" with "退费订单号不能为空！" and no echoed id, since there is nothing to echo. A missing auditor gets "0" with "退费审核人不能为空！" and does echo the order id, because that one is known. Success uses "1", the natural counterpart of the "0" already used for failures, with string.Empty as errormsg.

Two examples show the difference:
- Valid credentials, orderid 1001, audopertor admin. Today this returns returncode 返回代码 and errormsg 出错信息. After the change it returns returncode 1, an empty errormsg and orderid 1001.
- Valid credentials with the orderid node absent or blank. Today this returns the same placeholders. After the change it returns returncode 0 with the missing-order message and no orderid element.

Exception handling keeps its shape. Decryption, parsing and the reqid.Equals call still sit in the try. A bad ciphertext, or a missing requestid that leaves reqid null, still ends in the catch. There the reply still carries the full exception text, encrypted. If the helper itself throws inside the try, the catch calls it again, exactly as the duplicated blocks did before.

I also update the file header so it mentions the optional orderid element, and replace the comment about the fixed placeholder text, which would otherwise be false.

Tests should pin down several things:
- The credential-mismatch reply is unchanged.
- Each of the two missing-field cases gives returncode 0 with its own message.
- A complete, authorised request yields returncode 1 with the order id echoed.
- strRetXml holds the plaintext of whatever was returned last.

Callers elsewhere create PortForm directly and call web methods in parallel. Because strRetXml is a shared field written on every path, tests should compare the decrypted return value rather than read the field afterwards.

@@ -1,8 +1,8 @@
 /*
  * Takes an AES-encrypted XML refund request, decrypts it with the class key strKey, and checks the
  * caller's request id and password against the fields strID and strPassWord. Every outcome builds
- * a response/returnresult document holding returncode and errormsg, stores it in the shared field
- * strRetXml, and returns it encrypted with the same key.
+ * a response/returnresult document holding returncode and errormsg (plus orderid when the order is
+ * known), stores it in the shared field strRetXml, and returns it encrypted with the same key.
  */
 using System;
 using System.ComponentModel.Design;
@@ -34,52 +34,57 @@
                 // with a credential error message.
                 if (!reqid.Equals(strID) || !reqpas.Equals(strPassWord))
                 {
-                    ToXML toXML1 = new ToXML();
-                    toXML1.CreatXml();
-                    XmlElement returnresult3 = toXML1.CreateNode("returnresult", null);
-                    XmlElement returncode = toXML1.CreateNode("returncode", "0");
-                    returnresult3.AppendChild(returncode);
-                    XmlElement errormsg = toXML1.CreateNode("errormsg", "访问用户名和密码不一致！");
-                    returnresult3.AppendChild(errormsg);
-                    // The returnresult element is placed under the response node before the
-                    // document is turned into a string.
-                    toXML1.SetNodeValue("response", returnresult3);
-                    strRetXml = toXML1.GetXmlString();
-                    return AESHelper.AesJiaMi(strRetXml, strKey);
+                    return BuildRefundGhReply("0", "访问用户名和密码不一致！", null);
                 }
-                else
+                // With valid credentials the request must still name the order to refund and the
+                // auditing operator; a blank value in either is refused with returncode 0.
+                if (IsBlankRefundField(orderid))
                 {
-                    ToXML toXML2 = new ToXML();
-                    toXML2.CreatXml();
-                    XmlElement returnresult3 = toXML2.CreateNode("returnresult", null);
-                    // On matching credentials this branch writes fixed text into returncode and
-                    // errormsg, whatever the order values are.
-                    XmlElement returncode = toXML2.CreateNode("returncode", "返回代码");
-                    returnresult3.AppendChild(returncode);
-                    XmlElement errormsg = toXML2.CreateNode("errormsg", "出错信息");
-                    returnresult3.AppendChild(errormsg);
-                    toXML2.SetNodeValue("response", returnresult3);
-                    // strRetXml is a class field, and every path overwrites it just before
-                    // encrypting.
-                    strRetXml = toXML2.GetXmlString();
-                    return AESHelper.AesJiaMi(strRetXml, strKey);
+                    return BuildRefundGhReply("0", "退费订单号不能为空！", null);
                 }
+                if (IsBlankRefundField(auditOperator))
+                {
+                    return BuildRefundGhReply("0", "退费审核人不能为空！", orderid);
+                }
+                // An accepted request gets returncode 1 and an empty errormsg, and the order id
+                // is echoed back so the caller can match the reply to its request.
+                return BuildRefundGhReply("1", string.Empty, orderid);
             }
             catch(Exception e)
             {
-                ToXML toXML2 = new ToXML();
-                toXML2.CreatXml();
-                XmlElement returnresult3 = toXML2.CreateNode("returnresult", null);
-                XmlElement returncode = toXML2.CreateNode("returncode", "0");
-                returnresult3.AppendChild(returncode);
                 // The full exception text, stack trace included, goes into errormsg, encrypted
                 // like any other reply.
-                XmlElement errormsg = toXML2.CreateNode("errormsg", e.ToString());
-                returnresult3.AppendChild(errormsg);
-                toXML2.SetNodeValue("response", returnresult3);
-                strRetXml = toXML2.GetXmlString();
-                return AESHelper.AesJiaMi(strRetXml, strKey);
+                return BuildRefundGhReply("0", e.ToString(), null);
             }
+        }
+
+        private static bool IsBlankRefundField(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Builds the response/returnresult document, stores it in strRetXml (a class field that
+        // every path overwrites just before encrypting) and returns it encrypted with strKey.
+        // The orderid element is only written when an order id is given.
+        private string BuildRefundGhReply(string returnCode, string errorMessage, string orderid)
+        {
+            ToXML toXML = new ToXML();
+            toXML.CreatXml();
+            XmlElement returnresult = toXML.CreateNode("returnresult", null);
+            XmlElement returncode = toXML.CreateNode("returncode", returnCode);
+            returnresult.AppendChild(returncode);
+            XmlElement errormsg = toXML.CreateNode("errormsg", errorMessage);
+            returnresult.AppendChild(errormsg);
+            if (orderid != null)
+            {
+                XmlElement orderNode = toXML.CreateNode("orderid", orderid);
+                returnresult.AppendChild(orderNode);
+            }
+            // The returnresult element is placed under the response node before the
+            // document is turned into a string.
+            toXML.SetNodeValue("response", returnresult);
+            strRetXml = toXML.GetXmlString();
+            return AESHelper.AesJiaMi(strRetXml, strKey);
         }
     }
 }
